Bit-depth matching only produces gray output at one or two bits per pixel. Callers cannot ask for a finer gray ramp, such as 16 or 256 shades. Let them request gray at any usable depth, reject depths that make no sense for gray, and keep existing results unchanged.

In level mode the gray branch is entered only when bitsPerPixel is exactly 1 or 2. Any other depth skips it and probably goes on to levels computed per channel, so a caller who wants a smooth gray ramp has no way to get one. The arithmetic inside the branch does not need that restriction: availableColors is two to the power of the depth, and jumpAmount is 255 divided by one less than that, rounded. It already works for more levels; only the condition keeps other depths out.

I make gray an explicit choice at construction, through a second bit-depth constructor that takes a grayscale flag and chains to the existing one. Moving the threshold from 2 to some higher number would be shorter, but it would silently turn color output gray for anyone who passes 3 or 4 today. The dithering code builds its matcher from bitsPerPixel alone, so the single-argument form has to behave as it does now. There the flag stays false and the condition reduces to the same two comparisons. A settable property would also work, but the depth limit depends on the flag, and checking both together at construction is simpler.

The limit matters because the step is an integer. At 8 bits there are 256 levels and the step is 1. At 9 bits there are 512, and 255/511 is just under one half, which rounds to a step of 0, useless as a spacing. At 0 bits there is one level and the division is by zero. So the gray form accepts 1 to 8 and throws ArgumentException otherwise, while a depth above 24 still fails first in the chained constructor with its existing message.

With 4 bits, the present condition is false and the gray branch is never reached. With the flag set it is entered, giving 16 levels and a step of 17. With 2 bits both forms give 4 levels and a step of 85. A test should pin down equal red, green and blue at 4 bits with the flag, identical results from both constructors when the flag is false, and exceptions at 0 and 9 bits in gray. The dithering entry points will need their own way to pass the choice on later.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Maps a color either to the nearest entry of a fixed list or to evenly spaced levels for a
-    /// bit depth. The list constructor sets list mode, and the bit-depth constructor sets level
-    /// mode.
+    /// bit depth. The list constructor sets list mode, and the bit-depth constructors set level
+    /// mode, optionally limited to shades of gray.
     /// </summary>
     public class ColorMatcher
     {
         private ColorBgra[] colors;
         private int bitsPerPixel;
         private bool useList;
+        private bool grayscale;
 
         public ColorMatcher(ColorBgra[] colors)
         {
@@ -31,6 +32,18 @@
 
             this.bitsPerPixel = bitsPerPixel;
             this.useList = false;
+        }
+
+        public ColorMatcher(int bitsPerPixel, bool grayscale)
+            : this(bitsPerPixel)
+        {
+            // Above 8 bits the step between gray levels would round to zero.
+            if (grayscale && (bitsPerPixel < 1 || bitsPerPixel > 8))
+            {
+                throw new ArgumentException("The value for bits must be in the range [1, 8] for grayscale");
+            }
+
+            this.grayscale = grayscale;
         }
 
         public unsafe ColorBgra GetClosestColor(ColorBgra color)
@@ -85,9 +98,10 @@
             }
             else
             {
-                // One or two bits give gray levels. With 2 bits there are 4 levels and the step is
-                // round(255/3) = 85, giving 0, 85, 170 and 255.
-                if (this.bitsPerPixel == 1 || this.bitsPerPixel == 2)
+                // One or two bits always give gray levels, and other depths do so on request. With
+                // 2 bits there are 4 levels and the step is round(255/3) = 85, giving 0, 85, 170
+                // and 255.
+                if (this.grayscale || this.bitsPerPixel == 1 || this.bitsPerPixel == 2)
                 {
                     int availableColors = (int)Math.Pow(2d, this.bitsPerPixel);
                     int jumpAmount = (int)Math.Round((255f / ((float)availableColors - 1)), 0);
